A validation result or a correction that arrives after a BVR has been acknowledged or removed is lost. The validation and update events only ever touch the pending table, so the acknowledged or removed row keeps its old data, and it still has that old data if the BVR later returns to pending. Both events should reach the BVR in whichever state it currently is, and the change notification should name the table that was really changed. BVRs that are pending, or that no state table knows, must behave as they do today. Table names, columns and load progress must stay the same.

The view keeps one table per state, and a BVR changes state by having its row moved from one table to another. The two events that modify a row in place do not take this into account. Both the BvrValidated case and the BvrUpdated case call UpdateElement on PendingBvrs with the event's BvrId, and both then notify PendingBvrs. The comment above the first one says so openly: an acked or removed BVR with that id is left unchanged.

That is a real loss of data on the read side, because nothing else in those cases keeps the report or the corrected fields for later. Take a BVR with the id B1 that is acknowledged and then validated. Under the present lines the update looks for B1 in PendingBvrs, where it no longer is. The row in AckedBvrs keeps its earlier Validation, and the only notification names PendingBvrs, a table in which nothing about B1 has changed.

The damage outlasts the acknowledged state. When BvrsUnacked arrives for B1, the row goes from AckedBvrs back to PendingBvrs, and the move copies the document as it stands. B1 is then pending again with a validation older than the one the event stream has already delivered. The same holds for a removed BVR that is restored, and for ClientBvrNumber, Creditor and V11Line from the update event.

With the change, the same sequence first asks which state table holds B1. PendingBvrs says no and AckedBvrs says yes, so the patch is written to AckedBvrs and the notification names AckedBvrs. If B1 is unacknowledged afterwards, the copied document already carries the new report. For a BVR B2 that is still pending, the first look-up succeeds, the patch goes to PendingBvrs and the notification names PendingBvrs, exactly as now.

I considered patching all three tables on every event, which needs no look-up. It would, however, notify two tables that have not changed each time, and it would lean on how UpdateElement treats an id it does not find, which I would still have to check. Another option is to hold the patch back and apply it when the BVR returns to pending. That leaves the acknowledged and removed lists showing stale data in the meantime, and it needs a new place to store waiting patches. Looking the BVR up first is simpler and keeps the notification honest.

The look-up uses ElementExists with the Identification field. The view already calls that method on its table of processed file names, so no new storage operation is needed. Identification is the first field path passed when each state table is created, so the check is probably served by an index, and at worst it runs three times for one event. These events carry a single BvrId each, so I see no reason to batch it.

The order of the look-up matters. I check the pending table first, then acknowledged, then removed. A row should normally be in only one of them, but a move copies the documents into the target before deleting them from the source, so a failure between the two steps could leave the same BVR in both. If one of those copies is in PendingBvrs, that one gets the patch, which is the row today's code would have patched as well. I do not try to repair such a duplicate here, as that is a separate concern about moves.

Then there is the BVR that no state table holds, for example one that has been permanently deleted before its validation comes in. I could skip the event silently, but that would drop a notification that is sent today and might hide whatever UpdateElement does with an unknown id. So the look-up falls back to PendingBvrs when nothing matches. For such an id the call and the notification are then the same as at present, and the new behaviour is confined to BVRs that really are in AckedBvrs or RemovedBvrs.

Once the patches depend on the full set of state tables, that set deserves a single definition. At present the names appear as literals in the creation code, in the four moves, in both patches, in the deletion and in the insert of new BVRs. If the look-up list were yet another independent copy, a misspelt name there would bring back the silent loss I am trying to remove. I therefore name the three tables once, put them in one ordered array, and use those names wherever a state table is addressed. The values remain PendingBvrs, AckedBvrs and RemovedBvrs, so existing databases keep matching.

Creating the tables belongs to the same rewrite. The three calls in Load pass identical field lists, and this is what allows one patch to fit a row in any of the tables. I want that stated in one place and not kept true by three parallel lists. Load goes through the array and calls a small helper for each name, and the helper passes the fields one by one, in the same order as now. That avoids relying on an array being accepted by TryCreateTable, whose parameter list I would otherwise have to check.

Load progress needs a little care, since observers receive the numbers. Today they get 0.25, 0.5 and 0.75 for the state tables. Adding 0.25 in each round gives exactly those values, because a quarter and its small multiples have exact binary representations. The array order equals the present creation order, so an exception partway still leaves the same tables created before it. The step for the processed files stays as it is.

I move the two patches out of the switch into one private method each and leave the UpdateElement calls with their anonymous objects written inline. A shared method taking the patch as a plain object would be shorter, but it could change how the patch is serialised if UpdateElement turns out to be generic over its argument. Two short methods avoid that question. Each finds the table once and uses the result for both the write and the notification, so the two cannot disagree.

For the rest of the program the surface is unchanged. The views manager constructs this aggregate with just the aggregate context, and that constructor stays the same, as do the signatures of Load and OnEvent. What a subscriber can notice is that a late validation or correction now announces AckedBvrs or RemovedBvrs where it used to announce PendingBvrs. That is the wanted result, since the lists that read those tables are the ones that need refreshing. The comments that describe patches as pending-only become false and have to be reworded too.

A test should pin down both events in each state. For an acknowledged B1 it should send BvrValidated and check that the AckedBvrs row has the new report, that the notification names AckedBvrs, and that after BvrsUnacked the pending row still has the report. The same should be done with BvrsRemoved and BvrsRestored, using BvrUpdated and its three fields. A pending BVR and an unknown id should both still lead to a PendingBvrs notification, and Load should report 0.25, 0.5, 0.75 and 1.0 in that order.

@@ -4,8 +4,9 @@
  * creates the four tables and reports progress. After that, OnEvent dispatches each event by its
  * Type string. Creation inserts rows into the pending table and records their file names.
  * Acknowledging, removing, unacknowledging and restoring copy rows between state tables by
- * Identification, while validation and update events patch pending rows in place. Each write is
- * followed by a change-feed notification naming the table it touched.
+ * Identification. Validation and update events patch a row in place in whichever state table
+ * holds it, looking at the pending table first. Each write is followed by a change-feed
+ * notification naming the table it touched.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,26 @@
 {
     internal class BvrsAggregate : Aggregate
     {
+        private const string PendingTable = "PendingBvrs";
+        private const string AckedTable = "AckedBvrs";
+        private const string RemovedTable = "RemovedBvrs";
+
+        // A BVR normally has its row in exactly one of these tables. The order is both the order of
+        // creation in Load and the order in which FindStateTable looks for a BVR.
+        private static readonly string[] StateTables =
+        {
+            PendingTable,
+            AckedTable,
+            RemovedTable
+        };
+
         public BvrsAggregate(AggregateContext context)
             : base(context) { }
 
         /// <summary>
-        /// Each table is created with the listed field paths, including the lower-cased copies that
-        /// InsertBvrs and InsertProcessedFiles write.
+        /// The state tables are created first, all with the same field paths, followed by the table
+        /// of processed files. The paths include the lower-cased copies that InsertBvrs and
+        /// InsertProcessedFiles write.
         /// </summary>
         public override IObservable<double> Load()
         {
@@ -40,43 +55,15 @@
                 {
                     try
                     {
-                        this.TryCreateTable(
-                            "PendingBvrs",
-                            nameof(IBvrNotification.Identification),
-                            "AccountingDate",
-                            "ClientBvrNumber",
-                            "Currency",
-                            "Amount",
-                            "Debtor.Name_lower",
-                            "FileName_lower"
-                        );
                         // Progress rises by 0.25 per table, so observers see 0.25, 0.5, 0.75 and
                         // then 1.0 before completion.
-                        observer.OnNext(0.25);
-
-                        this.TryCreateTable(
-                            "AckedBvrs",
-                            nameof(IBvrNotification.Identification),
-                            "AccountingDate",
-                            "ClientBvrNumber",
-                            "Currency",
-                            "Amount",
-                            "Debtor.Name_lower",
-                            "FileName_lower"
-                        );
-                        observer.OnNext(0.5);
-
-                        this.TryCreateTable(
-                            "RemovedBvrs",
-                            nameof(IBvrNotification.Identification),
-                            "AccountingDate",
-                            "ClientBvrNumber",
-                            "Currency",
-                            "Amount",
-                            "Debtor.Name_lower",
-                            "FileName_lower"
-                        );
-                        observer.OnNext(0.75);
+                        var progress = 0.0;
+                        foreach (var tableName in StateTables)
+                        {
+                            this.CreateStateTable(tableName);
+                            progress += 0.25;
+                            observer.OnNext(progress);
+                        }
 
                         // Processed files get their own smaller table, keyed by the trimmed name,
                         // with a lower-cased copy and the processing date.
@@ -103,6 +90,24 @@
         }
 
         /// <summary>
+        /// Creates one state table. All state tables share these field paths, because rows are
+        /// moved between them unchanged and patched in the same way in each of them.
+        /// </summary>
+        private void CreateStateTable(string tableName)
+        {
+            this.TryCreateTable(
+                tableName,
+                nameof(IBvrNotification.Identification),
+                "AccountingDate",
+                "ClientBvrNumber",
+                "Currency",
+                "Amount",
+                "Debtor.Name_lower",
+                "FileName_lower"
+            );
+        }
+
+        /// <summary>
         /// Event types not listed are ignored. Each case relies on the event object implementing
         /// the interface that matches its Type, because the `as` cast yields null otherwise.
         /// </summary>
@@ -123,8 +128,8 @@
                     // Moving between tables is the only way a BVR changes state. Pending can go to
                     // acked or removed, and each of those can go back to pending.
                     this.MoveBvrs(
-                        oldTableName: "PendingBvrs",
-                        newTableName: "AckedBvrs",
+                        oldTableName: PendingTable,
+                        newTableName: AckedTable,
                         bvrsIds: bvrsProcessed.BvrIds
                     );
                     break;
@@ -132,8 +137,8 @@
                 case "BvrsRemoved":
                     var bvrsRemoved = evt as IBvrsRemoved;
                     this.MoveBvrs(
-                        oldTableName: "PendingBvrs",
-                        newTableName: "RemovedBvrs",
+                        oldTableName: PendingTable,
+                        newTableName: RemovedTable,
                         bvrsIds: bvrsRemoved.BvrIds
                     );
                     break;
@@ -141,8 +146,8 @@
                 case "BvrsUnacked":
                     var bvrsUnacked = evt as IBvrsUnacked;
                     this.MoveBvrs(
-                        oldTableName: "AckedBvrs",
-                        newTableName: "PendingBvrs",
+                        oldTableName: AckedTable,
+                        newTableName: PendingTable,
                         bvrsIds: bvrsUnacked.BvrIds
                     );
                     break;
@@ -150,46 +155,32 @@
                 case "BvrsRestored":
                     var bvrsRestored = evt as IBvrsRestored;
                     this.MoveBvrs(
-                        oldTableName: "RemovedBvrs",
-                        newTableName: "PendingBvrs",
+                        oldTableName: RemovedTable,
+                        newTableName: PendingTable,
                         bvrsIds: bvrsRestored.BvrIds
                     );
                     break;
 
                 case "BvrValidated":
-                    var bvrValidated = evt as IBvrValidated;
-                    // Validation and update events patch only rows in PendingBvrs, so an acked or
-                    // removed BVR with that id is left unchanged.
-                    this.Table("PendingBvrs")
-                        .UpdateElement(
-                            "Identification",
-                            bvrValidated.BvrId,
-                            new { Validation = bvrValidated.Report }
-                        );
-                    Context.ChangeFeeds.Feed("PendingBvrs");
+                    // Validation and update events can arrive after the BVR has left the pending
+                    // state, so both patch the row in the table that holds it at that moment.
+                    this.PatchValidation(evt as IBvrValidated);
                     break;
 
                 case "BvrUpdated":
-                    var bvrUpdated = evt as IBvrUpdated;
-                    this.Table("PendingBvrs")
-                        .UpdateElement(
-                            "Identification",
-                            bvrUpdated.BvrId,
-                            new { bvrUpdated.ClientBvrNumber, bvrUpdated.Creditor, bvrUpdated.V11Line }
-                        );
-                    Context.ChangeFeeds.Feed("PendingBvrs");
+                    this.PatchDetails(evt as IBvrUpdated);
                     break;
 
                 case "BvrsDeleted":
                     var bvrsDeleted = evt as IBvrsDeleted;
                     // Deletion is only possible from RemovedBvrs, which makes the removed state
                     // the step before permanent deletion.
-                    this.Table("RemovedBvrs")
+                    this.Table(RemovedTable)
                         .DeleteElements(
                             "Identification",
                             bvrsDeleted.BvrIds
                         );
-                    Context.ChangeFeeds.Feed("RemovedBvrs");
+                    Context.ChangeFeeds.Feed(RemovedTable);
                     break;
             }
         }
@@ -233,8 +224,57 @@
                 })
                 .ToArray();
 
-            this.Table("PendingBvrs").InsertElements(orders);
-            Context.ChangeFeeds.Feed("PendingBvrs");
+            this.Table(PendingTable).InsertElements(orders);
+            Context.ChangeFeeds.Feed(PendingTable);
+        }
+
+        /// <summary>
+        /// Replaces the validation of one BVR with the report carried by the event.
+        /// </summary>
+        private void PatchValidation(IBvrValidated evt)
+        {
+            var tableName = this.FindStateTable(evt.BvrId);
+            this.Table(tableName)
+                .UpdateElement(
+                    "Identification",
+                    evt.BvrId,
+                    new { Validation = evt.Report }
+                );
+            Context.ChangeFeeds.Feed(tableName);
+        }
+
+        /// <summary>
+        /// Replaces the client number, creditor and V11 line of one BVR with those of the event.
+        /// </summary>
+        private void PatchDetails(IBvrUpdated evt)
+        {
+            var tableName = this.FindStateTable(evt.BvrId);
+            this.Table(tableName)
+                .UpdateElement(
+                    "Identification",
+                    evt.BvrId,
+                    new { evt.ClientBvrNumber, evt.Creditor, evt.V11Line }
+                );
+            Context.ChangeFeeds.Feed(tableName);
+        }
+
+        /// <summary>
+        /// Names the state table that currently holds the BVR. An id that no state table holds is
+        /// treated as pending.
+        /// </summary>
+        private string FindStateTable(string bvrId)
+        {
+            // PendingBvrs comes first in StateTables, so a pending row wins should a move that
+            // failed halfway have left the same BVR in two tables.
+            foreach (var tableName in StateTables)
+            {
+                if (this.Table(tableName).ElementExists("Identification", bvrId))
+                {
+                    return tableName;
+                }
+            }
+
+            return PendingTable;
         }
 
         /// <summary>
